When a target weight on the fitting preferences is rejected, the error says only that target weights must be between 0.0 and 1.0. It does not say which of the three weights was refused or what value it was given, and the exception nested inside it is blank, so the innermost cause tells the reader nothing. Make a rejection identify the weight and the exact value, in the message and in the nested cause, and document this on the public weights. The accepted range, the AudiologyException type, the opening words of the message and the defaults must stay as they are.

The three weights SoftTargetWeight, AverageTargetWeight and LoudTargetWeight all pass their value through ValidateWeight, which returns it when it is at most 1.0 and at least 0.0 and throws an AudiologyException otherwise. The check itself is right. What goes wrong is the failure path: by the time the exception is built, the information that would explain it is already lost.

The cause sits in the signature. ValidateWeight receives a bare double, so it has no idea which property is being set. It does have the value, but the message is a fixed sentence that leaves the value out. A caller that sets the three weights one after another, as the best-fit code does when it builds its own preferences with 1.0, 0 and 0, gets the same words whichever assignment fails.

The nested exception makes this worse. The present code passes a new Exception() as the inner exception, with no message and nothing behind it. Anything that digs for the root cause, for instance through GetBaseException, lands on that placeholder and reports the runtime's generic text instead of the sentence about weights. A nested exception ought to add detail, and this one hides the only detail there is.

Take SoftTargetWeight set to 1.01. Today the message is "Target weights must be between 0.0 and 1.0" and the inner exception is an empty System.Exception. With the new code the message is "Target weights must be between 0.0 and 1.0, but SoftTargetWeight was set to 1.01", and the inner exception is an ArgumentOutOfRangeException whose ParamName is SoftTargetWeight, whose ActualValue is 1.01 and whose text says the weight is above 1.0.

A second input shows why the formatting of the value matters. If LoudTargetWeight is given 1.0000000000000002, which is the sort of result a sum of fractions can produce, the comparison with 1.0 correctly fails. Default formatting on the older .NET Framework rounds that to 1, and a message claiming that 1 is not between 0.0 and 1.0 would be more confusing than today's. The "R" format yields 1.0000000000000002, so the reader sees at once that rounding is to blame.

I also format with the invariant culture, which needs System.Globalization. The message spells its bounds as 0.0 and 1.0 with a decimal point, and on a machine with a comma locale the rejected value would otherwise appear as 1,01 in the same sentence. Keeping one notation makes the text read the same everywhere and lets a test compare it exactly.

To get the name in, I give ValidateWeight a second parameter and have each setter pass nameof of its own property. The method is private, so no outside caller is affected. I prefer nameof to a string literal because a later rename carries through. The class already uses auto-property initializers, which arrive in the same language version, so nameof asks nothing new of the compiler.

I consider CallerMemberName, which would fill the name in without touching the call sites. It works for a setter, but it makes the message depend on where the helper happens to be called from, and a later call from an ordinary method would silently report that method's name. With only three call sites, being explicit costs one argument each and is plain to read.

Replacing AudiologyException with ArgumentOutOfRangeException outright would be the more conventional choice for a bad argument, but code that catches AudiologyException around fitting would stop catching it. So the outer type stays, and the standard exception becomes the inner one, where the empty placeholder sits now. That also means I go on using the same constructor, with a message and an inner exception, and do not have to assume that another overload exists.

The outer message keeps its opening words and only gains a tail. Code that looks for that opening still finds it; code that compares the whole string would not, and that is the one visible difference for callers apart from the new inner exception. I think it is acceptable, since matching on full exception text is probably not done here, but a quick search for the sentence is still worth making.

NaN deserves its own wording. It fails both comparisons, so it is rejected today and stays rejected, yet calling it above or below the range would be false. The reason text therefore tests double.IsNaN first, then below 0.0, and treats whatever remains as above 1.0. Because the helper is reached only after the range check fails, that last branch is sound, and it covers positive infinity as well. Negative infinity falls into the branch for values below 0.0.

Building the exception goes into its own small method, so ValidateWeight still reads as a range check followed by a throw. The throw statement stays in ValidateWeight, which keeps the stack trace starting at the check, with the offending setter just beneath it. The accepting condition is untouched, so 0.0, 0.5 and 1.0 are returned exactly as before.

The documentation needs attention too. The summaries for the weights are attached to the private backing fields, so the public properties carry none, and a developer hovering over SoftTargetWeight learns neither the range nor that the setter can throw. Since the point is to make rejections understandable, I move those summaries onto the properties and add an exception section to each. The class summary also mentions what a rejected set reports. The starting values of 0.0, 1.0 and 0.0 do not move.

A test should set each weight in turn to something invalid and assert that the message contains that property's name and not the other two, since a copied nameof is the easiest mistake to make here. It should check -0.1, 1.01 and NaN, and 1.0000000000000002 under a comma culture to pin the formatting. It should assert that the inner exception is an ArgumentOutOfRangeException with the matching ParamName and ActualValue. Finally, it should confirm that 0.0 and 1.0 are still accepted and that a refused value leaves the earlier weight in place.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Zenrovio.Dormerex.Audiology.BestFit
 {
     /// <summary>
-    /// Fitting options passed to BestFit. The three target weights are range-checked on every set.
-    /// The remaining properties are plain values with the defaults given below.
+    /// Fitting options passed to BestFit. The three target weights are range-checked on every set,
+    /// and a rejected set throws an AudiologyException that names the weight and the value it was
+    /// given. The remaining properties are plain values with the defaults given below.
     /// </summary>
     public class BestFitPreferences
     {
@@ -19,10 +21,16 @@
             set;
         }
 
-        /// <summary>
+        private double _softTargetWeight;
+
+        /// <summary>
+        /// Weight of the soft target, from 0.0 to 1.0 inclusive.
         /// Starts at 0.0, so until it is set only the average target carries weight.
         /// </summary>
-        private double _softTargetWeight;
+        /// <exception cref="AudiologyException">
+        /// The value is NaN or lies outside 0.0 to 1.0. The message names SoftTargetWeight and the
+        /// rejected value, and the inner exception carries both as well.
+        /// </exception>
         public double SoftTargetWeight
         {
             get
@@ -33,25 +41,37 @@
             {
                 // ValidateWeight throws before the assignment, so a rejected value leaves the
                 // previous weight unchanged.
-                _softTargetWeight = ValidateWeight(value);
-            }
-        }
-
-        /// <summary>
+                _softTargetWeight = ValidateWeight(value, nameof(SoftTargetWeight));
+            }
+        }
+
+        private double _averageTargetWeight = 1.0;
+
+        /// <summary>
+        /// Weight of the average target, from 0.0 to 1.0 inclusive.
         /// The average target is the only weight that starts at full strength, 1.0. Soft and loud
         /// start at 0.0.
         /// </summary>
-        private double _averageTargetWeight = 1.0;
+        /// <exception cref="AudiologyException">
+        /// The value is NaN or lies outside 0.0 to 1.0. The message names AverageTargetWeight and the
+        /// rejected value, and the inner exception carries both as well.
+        /// </exception>
         public double AverageTargetWeight
         {
             get { return _averageTargetWeight; }
-            set { _averageTargetWeight = ValidateWeight(value); }
-        }
-
-        /// <summary>
+            set { _averageTargetWeight = ValidateWeight(value, nameof(AverageTargetWeight)); }
+        }
+
+        private double _loudTargetWeight;
+
+        /// <summary>
+        /// Weight of the loud target, from 0.0 to 1.0 inclusive.
         /// Starts at 0.0, the same as the soft weight.
         /// </summary>
-        private double _loudTargetWeight;
+        /// <exception cref="AudiologyException">
+        /// The value is NaN or lies outside 0.0 to 1.0. The message names LoudTargetWeight and the
+        /// rejected value, and the inner exception carries both as well.
+        /// </exception>
         public double LoudTargetWeight
         {
             get
@@ -60,7 +80,7 @@
             }
             set
             {
-                _loudTargetWeight = ValidateWeight(value);
+                _loudTargetWeight = ValidateWeight(value, nameof(LoudTargetWeight));
             }
         }
 
@@ -78,14 +98,50 @@
         /// Accepts the inclusive range 0.0 to 1.0. For example, 0.0, 0.5 and 1.0 pass, while -0.1
         /// and 1.01 throw. NaN fails both comparisons, so it also throws.
         /// </summary>
-        private static double ValidateWeight(double weight)
+        /// <param name="weight">The value handed to the setter.</param>
+        /// <param name="weightName">
+        /// Name of the property being set. It is used only to report a rejection.
+        /// </param>
+        private static double ValidateWeight(double weight, string weightName)
         {
             if (weight <= 1.0 && weight >= 0.0)
             {
                 return weight;
             }
 
-            throw new AudiologyException("Target weights must be between 0.0 and 1.0", new Exception());
+            throw CreateRejectedWeightException(weight, weightName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a weight that failed the range check in ValidateWeight. The
+        /// message names the weight and its value. The inner exception holds the same two facts as
+        /// ParamName and ActualValue, and says in what way the value is wrong.
+        /// </summary>
+        private static AudiologyException CreateRejectedWeightException(double weight, string weightName)
+        {
+            string reason;
+            if (double.IsNaN(weight))
+            {
+                reason = "The weight is not a number.";
+            }
+            else if (weight < 0.0)
+            {
+                reason = "The weight is below 0.0.";
+            }
+            else
+            {
+                reason = "The weight is above 1.0.";
+            }
+
+            // Default formatting can round a value just above 1.0 to "1", which would make the
+            // message contradict itself. "R" keeps the digits that matter, and the invariant culture
+            // writes the same decimal point as the bounds in the message.
+            string rejectedValue = weight.ToString("R", CultureInfo.InvariantCulture);
+
+            ArgumentOutOfRangeException cause = new ArgumentOutOfRangeException(weightName, weight, reason);
+
+            return new AudiologyException("Target weights must be between 0.0 and 1.0, but " + weightName +
+                                          " was set to " + rejectedValue, cause);
         }
 
         /// <summary>
